A writer hands back its input as a fresh managed tree on every call, so code that holds a tree cannot find out whether that tree is the one the writer is set to write: comparing the two objects says no even when both stand for the same native tree. A writer with no tree connected also hands back an object, which looks like a real input. Let callers ask a writer whether it has a tree, and whether a tree they hold is its input, with or without a port. Existing input getters must keep working as they do.

Both GetInput overloads do the same thing: narrow the stored pointer with DownCastInstance, ask the native writer for its vtkTree pointer, put that address in an IntPtr and pass it to a new vtkTree. The wrapper is new every time, and the header comment says as much. That suits a caller who wants to read the tree, but it takes away the simplest way of recognising one.

Say a program builds a tree whose native object sits at address 0x5000, connects it to a writer, and later wants to know whether the writer still points at it. Today GetInput() returns a second vtkTree around 0x5000, and a reference comparison with the first gives false. The addresses agree and the objects do not. The caller can dig out the native pointers and compare them, but that is knowledge about wrapping which belongs in this class.

The second gap is the writer without an input. The native getter then presumably returns null, and the present lines wrap it without looking: resVal is zero, and the caller still receives a vtkTree reference that is not null. A test such as GetInput() != null therefore tells the caller nothing, and the first sign of trouble probably comes later, when something uses the empty wrapper.

I want two questions answered directly from the native address. HasInput says whether the native writer reports a tree, and IsInput says whether a given vtkTree is that tree. Each comes in a form with a port and a form without, mirroring the two getters. I do not fold the form without a port into port 0, because the present code calls two distinct native functions, and nothing in these lines proves that they always agree.

Another route is to make GetInput return the same managed object each time. That means holding on to wrappers, deciding when they go stale after the input changes, and altering what current callers receive. Returning null from GetInput for an empty writer is also tempting, but a caller who relies on always getting an object would break. Separate questions leave both getters alone in what they return.

To keep the getters and the questions in agreement, I move the native lookup into a private GetInputPointer, one overload for each native call. The getters then only wrap what it returns, with the same false for bConst as now. The questions use the same address without creating a vtkTree, so asking costs no extra wrapper. The native call and its order after DownCastInstance stay as they are, and so does the ApplicationException for a pointer of the wrong class.

The comparison itself lives in one static helper, IsTreeAt, which takes the writer's input address and the caller's tree. It uses GetNativePointer, which SafeDownCast in this class already calls on a vtkObject, and vtkTree is surely one of those. Comparing plain addresses is sound as long as a wrapper stores the address it was built with. The getters pass the raw vtkTree address to the constructor, so that is probably the case, though it is worth confirming in the base class.

The edge case that needs care is zero against zero. Take an empty writer and the wrapper that its own GetInput() hands out: if the wrapper keeps address zero, a bare comparison would say that the tree is the input. IsTreeAt therefore demands an input address that is not zero before it compares anything. For that writer HasInput() is false and IsInput(writer.GetInput()) is false too. For the tree at 0x5000, HasInput() is true, IsInput with the caller's own wrapper is true, and a tree at 0x6000 gives false.

A null tree passed to IsInput is a mistake by the caller and not a tree that fails to match, so it raises ArgumentNullException with the parameter name tree. The writer's address is worked out first, as the argument to the helper, so a writer with a bad pointer still fails with the usual ApplicationException before the tree is examined. An odd port number goes to the native writer unchanged, just as GetInput(port) sends it today.

Two comments need to follow. The summary on DownCastInstance says that every public instance method calls it, and for the input methods that now happens through GetInputPointer. The header explains that the getters never return the same object twice, which is the natural place to mention the questions that avoid the problem. I also give GetInput() a short summary, so that a reader learns that a returned object does not prove there is an input.

A test should connect a tree and check that IsInput is true both for the original wrapper and for one fetched through GetInput(), while the two references remain different objects. It should check a second, unconnected tree for false, then an empty writer for false from HasInput and from IsInput, including with the wrapper that writer returns. Replacing the input and asking again about both trees pins down that nothing is remembered between calls. The forms with a port deserve the same checks on port 0.

@@ -2,7 +2,8 @@
  * Wraps a native vtkTreeWriter and returns its input as managed vtkTree objects. Each call first
  * goes through DownCastInstance, which narrows the stored pointer and throws ApplicationException
  * on failure, and then through the native writer. The input getters wrap the native result in a
- * new vtkTree on each call, so the same managed object is not returned twice. The parameterless
+ * new vtkTree on each call, so the same managed object is not returned twice. HasInput and
+ * IsInput answer from the native address instead and wrap nothing. The parameterless
  * constructor creates the native writer and attaches it, and disposes the wrapper if that fails.
  */
 namespace vtk
@@ -10,8 +11,8 @@
     public class vtkTreeWriter : vtkDataWriter
     {
         /// <summary>
-        /// Every public instance method calls this first, so the class check is repeated on each
-        /// call rather than done once at construction.
+        /// Every public instance method calls this first, directly or through GetInputPointer, so
+        /// the class check is repeated on each call rather than done once at construction.
         /// </summary>
         private unsafe global::vtkTreeWriter* DownCastInstance()
         {
@@ -22,6 +23,22 @@
                 throw new global::System.ApplicationException("Could not downcast pointer to native class.");
             }
             return lhsNative;
+        }
+        /// <summary>
+        /// The address of the tree the native writer reports for port, or zero when it reports
+        /// none. No managed vtkTree is created.
+        /// </summary>
+        private unsafe global::System.IntPtr GetInputPointer(int port)
+        {
+            global::vtkTreeWriter* lhsNative = this.DownCastInstance();
+            global::vtkTree* rhsNativeRetVal = lhsNative->GetInput(port);
+            return new global::System.IntPtr((void*)rhsNativeRetVal);
+        }
+        private unsafe global::System.IntPtr GetInputPointer()
+        {
+            global::vtkTreeWriter* lhsNative = this.DownCastInstance();
+            global::vtkTree* rhsNativeRetVal = lhsNative->GetInput();
+            return new global::System.IntPtr((void*)rhsNativeRetVal);
         }
         public new unsafe string GetClassName()
         {
@@ -54,19 +71,40 @@
         /// <summary>
         /// port is forwarded unchanged, and the native writer decides which input it names.
         /// </summary>
-        public unsafe vtkTree GetInput(int port)
+        public vtkTree GetInput(int port)
         {
-            global::vtkTreeWriter* lhsNative = this.DownCastInstance();
-            global::vtkTree* rhsNativeRetVal = lhsNative->GetInput(port);
-            global::System.IntPtr resVal = new global::System.IntPtr((void*)rhsNativeRetVal);
-            return new vtkTree(resVal, false);
+            return new vtkTree(this.GetInputPointer(port), false);
         }
-        public unsafe vtkTree GetInput()
+        /// <summary>
+        /// The native result is wrapped even when the writer has no tree, so a returned object
+        /// does not prove that there is an input. HasInput answers that.
+        /// </summary>
+        public vtkTree GetInput()
         {
-            global::vtkTreeWriter* lhsNative = this.DownCastInstance();
-            global::vtkTree* rhsNativeRetVal = lhsNative->GetInput();
-            global::System.IntPtr resVal = new global::System.IntPtr((void*)rhsNativeRetVal);
-            return new vtkTree(resVal, false);
+            return new vtkTree(this.GetInputPointer(), false);
+        }
+        /// <summary>
+        /// True when the native writer reports a tree for port.
+        /// </summary>
+        public bool HasInput(int port)
+        {
+            return this.GetInputPointer(port) != global::System.IntPtr.Zero;
+        }
+        public bool HasInput()
+        {
+            return this.GetInputPointer() != global::System.IntPtr.Zero;
+        }
+        /// <summary>
+        /// True when tree stands for the native tree that the writer reports for port, whichever
+        /// managed object wraps it.
+        /// </summary>
+        public bool IsInput(int port, vtkTree tree)
+        {
+            return IsTreeAt(this.GetInputPointer(port), tree);
+        }
+        public bool IsInput(vtkTree tree)
+        {
+            return IsTreeAt(this.GetInputPointer(), tree);
         }
         public unsafe vtkTreeWriter() : 
                 this(false)
@@ -96,5 +134,17 @@
                 base(native, bConst)
         {
         }
+        /// <summary>
+        /// Compares addresses, because two wrappers around one native tree are different managed
+        /// objects. A zero inputPointer means no input and matches no tree, not even an empty one.
+        /// </summary>
+        private static bool IsTreeAt(global::System.IntPtr inputPointer, vtkTree tree)
+        {
+            if (tree == null)
+            {
+                throw new global::System.ArgumentNullException("tree");
+            }
+            return inputPointer != global::System.IntPtr.Zero && tree.GetNativePointer() == inputPointer;
+        }
     }
 }
